The load calculator gives the design power, cos φ, reactive and full power, and current, but it cannot tell how big a capacitor bank a panel or the whole object needs. It also cannot show what the load looks like once the bank is in place. Designers work this out by hand, which is error-prone. We want the calculator to give, for a target cos φ and an optional bank step, the required and installed compensation power. It should also give cos φ, full power and current after compensation, and warn when a coarse step over-compensates.

The calculator takes a receiver set through the SpNode composition and turns it into a design active power Pр and a power-weighted cos φ. From those two numbers, `Reactive` gives Q = P·tan φ and `Apparent` gives S = P/cos φ. The load result types use those helpers for their kvar and kVA properties. The chain stops at the uncompensated state. Nothing answers the next question a panel or switchboard calculation raises: how many kvar bring this load up to the cos φ the supply contract or the design standard asks for, and what current the feeder then carries.

The maths sits naturally in this class because every ingredient is already here. Required compensation is Qк = P·(tan φ1 − tan φ2), and tan φ from cos φ is the expression inside `Reactive`. Once a bank of Qк is installed, the remaining reactive power is Q − Qк and the new cos φ is P/√(P² + (Q − Qк)²). The current after compensation is `CalculateCurrent` with the new cos φ. None of this needs data from outside the class, so a separate service would only copy the helpers.

I make tan φ its own public helper, `TanPhi`, with the same rule `Reactive` applies: only cos φ strictly inside (0; 1) gives a value, and everything else gives 0. I leave `Reactive` itself alone. Rewriting it as P·TanPhi would change the order of the floating-point operations, and the kvar it feeds to the result types should stay bit-identical. The small repetition of the square-root expression is a fair price for that.

The core is `Compensate(pKw, pf, threePhase, targetPf, stepKvar)`, with a second overload that takes an explicit `MainsVoltage`. This mirrors the pair already used for `CalculateCurrent` and `VoltageDropPercentByCurrent`, so a dialog that works with a chosen mains voltage can ask for compensation the same way it asks for current. The short overload passes `Mains.Current`, as the existing current overload does.

Inside it, I compute the current before compensation first through `CalculateCurrent`. This is deliberate. That call already rejects a cos φ outside (0; 1] with the existing resource message. A garbage cos φ therefore fails loudly, instead of `Reactive` quietly returning 0 and the result claiming a perfect cos φ of 1 after compensation. After that come the required kvar, the installed kvar rounded to the step, the new cos φ, the leading flag, S after compensation and the current after compensation.

`CompensationKvar` validates the target with the same rule `CalculateCurrent` uses for cos φ, and reuses `Resources.S.CurrentCalc_PowerFactorOutOfRange`. There is no dedicated resource string, and the meaning matches. For a non-positive load, a non-positive cos φ, or a load that already meets or beats the target, it returns 0. If the load's cos φ is 1, the `pf >= targetPf` test always holds, because the target cannot exceed 1. The final `Math.Max(0, …)` guards against a negative difference from rounding.

Banks are sold in steps, so the installed power is the required power rounded up to a multiple of `stepKvar`. A step of 0 or less means continuous control, and the required value is taken as it is. The rounding subtracts 1e-9 before `Math.Ceiling`, the same tolerance `NotLessThanLargest` uses. Without it, a required value that is an exact multiple but carries floating-point noise, such as 50.0000000001 against a step of 25, would jump to an extra step.

Rounding up can overshoot the load's own reactive power. The net Q then goes negative and the cos φ turns leading. The magnitude formula still gives a value in (0; 1], so `CalculateCurrent` accepts it, but a designer has to know. The result carries a `Leading` flag, set when the installed kvar exceeds the load's Q by more than the same 1e-9 tolerance.

Take a worked case: P = 100 kW, cos φ = 0.8, target 0.95. tan φ1 = 0.6/0.8 = 0.75 and tan φ2 = √0.0975/0.95 ≈ 0.3287, so Qк ≈ 100·0.4213 ≈ 42.13 kvar. With no step, the installed power is 42.13 kvar, the remaining Q is about 32.87 kvar, S is about 105.26 kVA and cos φ lands on 0.95. With a 25 kvar step, the installed power is 50 kvar, the remaining Q is 25 kvar, S is about 103.08 kVA, cos φ is about 0.970 and the flag is not set. The current drops in the ratio 0.8/0.970, to roughly 0.82 of the uncompensated value. Today the only figure available for this load is 125 kVA at cos φ 0.8.

Now the over-compensation case: P = 10 kW at cos φ 0.9 with the same target and step. Q ≈ 4.84 kvar and the required power is about 1.56 kvar. The bank rounds up to 25 kvar, leaving a net Q of about −20.16 kvar. cos φ comes out near 0.444 leading, and the flag is set. The result makes it plain that a 25 kvar step is wrong for such a small load.

For callers I add two entry points next to the load calculations they build on. `CompensatePanel` runs `CalculatePanel` and feeds its `CalculatedKw` and `PowerFactor` into `Compensate`, using the panel's `IsThreePhase`. `CompensateReceivers` does the same for any receiver set through `CalculateReceivers`, passing the catering flag through. This covers a switchboard or the whole object, exactly as the existing calculation does. An empty panel yields the (0, 0, 0, 1.0) result, and compensation of it gives all zeros with cos φ 1, with no exception.

The result is a small readonly record struct. It holds the required and installed kvar, cos φ after compensation, the leading flag, S after compensation, and the current before and after. I place it below the calculator class in the same namespace, and I update the class summary so it mentions compensation. No existing member changes its signature, body or results. Every current caller of `CalculateCurrent`, `Reactive`, `Apparent`, `GetDemandFactor` and the voltage-drop methods keeps getting exactly what it gets today.

Tests should pin down several things. The 100 kW / 0.8 / 0.95 case should give about 42.13 kvar and cos φ 0.95 with no step, and 50 kvar and about 0.970 with a 25 kvar step. The 10 kW case should set the leading flag. A load already at or above the target should give zero kvar and an unchanged cos φ. A target of 0 or above 1 should throw, as should a load cos φ of 0 with positive power. Zero power should give zero kvar, S and current, with the given cos φ passed back unchanged. A required value that is an exact multiple of the step should not round up to the next one.

@@ -3,7 +3,7 @@
 
 namespace Elrotia.Domain.Calculators;
 
-/// <summary>Load and current calculations.</summary>
+/// <summary>Load, current and reactive power compensation calculations.</summary>
 public static class LoadCalculator
 {
     /// <summary>Group calculation: installed Pу, connected Pр, current (A).</summary>
@@ -29,6 +29,16 @@
         CalculateReceivers(panel.Groups.SelectMany(d => d.Receivers).ToList(),
             panel.IsThreePhase, panel.InstalledPowerKw);
 
+    /// <summary>
+    /// Reactive power compensation of a panel to the target cos_φ (on its design load Pр).
+    /// <paramref name="stepKvar"/> — capacitor bank step; 0 — no rounding.
+    /// </summary>
+    public static CompensationResult CompensatePanel(Panel panel, double targetPf, double stepKvar = 0)
+    {
+        var load = CalculatePanel(panel);
+        return Compensate(load.CalculatedKw, load.PowerFactor, panel.IsThreePhase, targetPf, stepKvar);
+    }
+
     /// <summary>Calculation for any receiver set (panel / switchboard / whole object).</summary>
     public static PanelLoadResult CalculateReceivers(
         IReadOnlyList<ElectricalReceiver> allReceivers,
@@ -46,6 +56,15 @@
         var current = CalculateCurrent(total, pf, threePhase);
 
         return new PanelLoadResult(installed, total, current, pf);
+    }
+
+    /// <summary>Reactive power compensation for any receiver set (panel / switchboard / whole object).</summary>
+    public static CompensationResult CompensateReceivers(
+        IReadOnlyList<ElectricalReceiver> allReceivers, bool threePhase,
+        double targetPf, double stepKvar = 0, bool catering = false)
+    {
+        var load = CalculateReceivers(allReceivers, threePhase, null, catering);
+        return Compensate(load.CalculatedKw, load.PowerFactor, threePhase, targetPf, stepKvar);
     }
 
     /// <summary>
@@ -132,6 +151,10 @@
         return strictTbl;
     }
 
+    /// <summary>tan(φ) = √(1−cos²φ)/cos_φ; 0 for cos_φ outside (0; 1).</summary>
+    public static double TanPhi(double pf) =>
+        pf > 0 && pf < 1 ? Math.Sqrt(1 - pf * pf) / pf : 0;
+
     /// <summary>Reactive power, kvar: Q = P·tan(φ), tan(φ) = √(1−cos²φ)/cos_φ.</summary>
     public static double Reactive(double pKw, double pf) =>
         pf > 0 && pf < 1 ? pKw * Math.Sqrt(1 - pf * pf) / pf : 0;
@@ -139,6 +162,56 @@
     /// <summary>Full power, kVA: S = P/cos_φ.</summary>
     public static double Apparent(double pKw, double pf) =>
         pf > 0 && pf <= 1 ? pKw / pf : pKw;
+
+    /// <summary>
+    /// Required compensation power, kvar: Qк = P·(tan φ1 − tan φ2).
+    /// Zero when the load already reaches the target cos_φ.
+    /// </summary>
+    public static double CompensationKvar(double pKw, double pf, double targetPf)
+    {
+        if (targetPf <= 0 || targetPf > 1)
+            throw new ArgumentException(Resources.S.CurrentCalc_PowerFactorOutOfRange, nameof(targetPf));
+        if (pKw <= 0 || pf <= 0 || pf >= targetPf) return 0;
+        return Math.Max(0, pKw * (TanPhi(pf) - TanPhi(targetPf)));
+    }
+
+    /// <summary>cos_φ after installing <paramref name="qcKvar"/>: P/√(P² + (Q − Qк)²).</summary>
+    public static double PowerFactorAfterCompensation(double pKw, double pf, double qcKvar)
+    {
+        if (pKw <= 0) return pf;
+        var q = Reactive(pKw, pf) - Math.Max(0, qcKvar);
+        return pKw / Math.Sqrt(pKw * pKw + q * q);
+    }
+
+    /// <summary>Rounds the compensation power up to the capacitor bank step; step ≤ 0 — no rounding.</summary>
+    public static double RoundUpToStep(double kvar, double stepKvar)
+    {
+        if (kvar <= 0) return 0;
+        if (stepKvar <= 0) return kvar;
+        return Math.Ceiling(kvar / stepKvar - 1e-9) * stepKvar;
+    }
+
+    /// <summary>
+    /// Compensation of a load P at cos_φ to the target cos_φ at the current mains voltage:
+    /// required and installed power, cos_φ, full power and current after compensation.
+    /// </summary>
+    public static CompensationResult Compensate(double pKw, double pf, bool threePhase,
+        double targetPf, double stepKvar = 0) =>
+        Compensate(pKw, pf, threePhase, targetPf, stepKvar, Mains.Current);
+
+    /// <summary>Compensation with explicit mains voltage.</summary>
+    public static CompensationResult Compensate(double pKw, double pf, bool threePhase,
+        double targetPf, double stepKvar, MainsVoltage mains)
+    {
+        var currentBefore = CalculateCurrent(pKw, pf, threePhase, mains);
+        var required = CompensationKvar(pKw, pf, targetPf);
+        var installed = RoundUpToStep(required, stepKvar);
+        var pfAfter = PowerFactorAfterCompensation(pKw, pf, installed);
+        // Bank larger than the load's own Q — cos_φ becomes leading
+        var leading = installed > Reactive(pKw, pf) + 1e-9;
+        return new CompensationResult(required, installed, pfAfter, leading,
+            Apparent(pKw, pfAfter), currentBefore, CalculateCurrent(pKw, pfAfter, threePhase, mains));
+    }
 
     /// <summary>
     /// Current: I = P / (U·cos_φ) at the current mains voltage.
@@ -209,3 +282,16 @@
         return list.Sum(d => d.TotalPowerKw * (d.PowerFactor ?? d.Category?.PowerFactorFor(d.PowerKw) ?? 0.85)) / totalPower;
     }
 }
+
+/// <summary>
+/// Result of reactive power compensation: required and installed Qк (kvar), cos_φ after compensation,
+/// over-compensation flag, full power (kVA) and current before/after (A).
+/// </summary>
+public readonly record struct CompensationResult(
+    double RequiredKvar,
+    double InstalledKvar,
+    double PowerFactorAfter,
+    bool Leading,
+    double ApparentKvaAfter,
+    double CurrentBeforeA,
+    double CurrentAfterA);
